A product detail carries flags and dates for automatic publishing and archiving, but it cannot say what they add up to. Anyone showing or editing a product has to combine four values by hand, and it is easy to forget that a date only counts when its flag is on, or to treat the boundary moment differently in two screens. A detail should be able to tell, for a given moment, whether its schedule has it waiting, published or archived, when the next scheduled step falls, and whether a flag is on without a date. Existing data and stored status must stay untouched.

The detail holds its schedule as four independent properties: is_auto_publish with auto_publish_date, and is_auto_archive with auto_archive_date. They are plain get and set members, and both dates are nullable. Nothing about the four says how they relate, so the meaning of the schedule lives in whatever code happens to read them.

That is an awkward place for it, because the combination is less obvious than it looks. A date may be filled while its flag is off, and then it should not count. A flag may be on while its date is null, and then nothing can ever happen. Both steps may already be in the past, and then someone has to decide which one prevails. Each reader that answers these questions on its own can answer them differently.

I want the detail to answer three questions itself: what the schedule amounts to at a moment, when the next step comes, and whether the schedule is incomplete. All three rest only on those four values, so the class that carries them is the natural home. The entity-taking constructor already copies scalar columns, the schedule among them, so a detail built that way can answer immediately without the caller filling anything first.

I make these methods and not computed properties. A detail is probably serialised somewhere, and it may well be filled straight from query results, so an extra public property could show up in output or take part in mapping. A method does neither under the usual serialisers and mappers. The need for a moment as input points the same way for two of the three, and I keep the third a method as well so that the shape of the data stays exactly what it is.

The moment is a parameter, and I do not read the clock inside. The stored dates carry no promise about being local or universal time, and comparing two DateTime values ignores their kind. The caller probably knows which clock the dates were written on, so it should pass a moment from the same one, and the comment says so. This also makes the behaviour testable with fixed dates, and lets an editor preview a future day.

For the answer I choose a small enum over a pair of booleans. Published and archived exclude each other here, and there is a third case, where publishing is still ahead, and a fourth, where the schedule says nothing about the moment. Two booleans would leave the reader to work out what both being false means, which is the very problem I am removing. The fourth value is None, and it is the zero value, so an unset variable of this type claims nothing.

The rule is that the latest enabled step that has been reached decides. The simpler rule, that a reached archive date always wins, breaks when a product is archived first and published again later: it would remain archived for ever. Comparing the two dates handles either order. When they are equal, archiving wins, because a product that is withdrawn at the same instant it appears should not be reported as on show.

A step counts as reached from its own date on, so the comparison is less than or equal to the moment. The next step must then be strictly later than the moment; otherwise a step would be reported both as done and as still to come at its exact instant. I want these two comparisons to stay complementary, and that is the first thing I would check in review.

Take a detail with is_auto_publish true and auto_publish_date 1 March 2024 08:00, is_auto_archive true and auto_archive_date 1 June 2024 00:00. Today it yields just those four values, whatever moment the reader cares about. With the new methods, asking for 15 April 2024 gives Published with 1 June 2024 as the next date. Asking for 1 February 2024 gives AwaitingPublish with 1 March 2024 08:00 next, and asking for exactly 1 June 2024 00:00 gives Archived with no next date.

Now take is_auto_publish true with a null auto_publish_date and is_auto_archive false. Today that is a flag that quietly leads nowhere, and only a reader that checks the pair will notice. Under the new code the state is None for every moment, the next date is null, and HasIncompleteSchedule returns true, so an edit screen can point at it. I do not throw for this: a half-filled form is a normal stage of editing, and a detail must still be readable in it.

One case deserves its own wording. If only archiving is enabled and its date lies ahead, the state is None, not some form of published, because the schedule never says the product went live; it only says when it will be withdrawn. The next date still returns the archive date, so the information is not lost. The comment on the enum value therefore speaks of the schedule not deciding, and avoids claiming that there is no schedule.

The stored status stays apart from all this. I do not know from these values what its integers mean, and deriving it from the dates could disagree with whatever process applies the schedule. So the methods neither read nor set status, and I say that beside the property, where someone might otherwise expect the two to agree. Likewise status_label remains a text that the caller supplies.

Existing users should notice nothing. MyWalletProduct has a constructor that copies auto_publish_date and auto_archive_date out of a detail, and both properties keep their names, types and values. The new methods only read, so asking a question cannot alter what is later copied back. The compact listing row does not gain the methods, and its comment now points to the detail for them.

Tests should pin the boundaries more than the ordinary cases: the moment just before, at and after each date; a filled date with its flag off, which must be ignored; equal dates, which must give Archived; and an archive date earlier than the publish date, which must give Archived between the two and Published afterwards. A check of all three answers on a detail with no flags set, expecting None, null and false, completes the set.

@@ -4,7 +4,9 @@
  * and settings, custom properties and redemption pricing. It can be built from a MyWalletProduct,
  * which in turn can be built from it. The entity-taking constructor copies only scalar columns, so
  * every list and nested object must be filled by the caller afterwards. MyWalletProductView is a
- * compact row with a title, category, image bytes, prices and favorite counts.
+ * compact row with a title, category, image bytes, prices and favorite counts. The detail can also
+ * tell what its auto publish and auto archive columns amount to at a given moment, expressed as a
+ * MyWalletProductScheduleState.
  */
 using System;
 using System.Web;
@@ -25,10 +27,18 @@
 		/// column on MyWalletProduct, so neither constructor fills them or copies them back.
 		/// </summary>
 		public string category_name { get; set; } // category_name
+		/// <summary>
+		/// The schedule: a date only counts while its flag is on, and a flag without a date has no
+		/// effect. GetScheduleState, GetNextScheduledDate and HasIncompleteSchedule read these four.
+		/// </summary>
 		public bool is_auto_publish { get; set; } // is_auto_publish
 		public DateTime? auto_publish_date { get; set; } // auto_publish_date
 		public bool is_auto_archive { get; set; } // is_auto_archive
 		public DateTime? auto_archive_date { get; set; } // auto_archive_date
+		/// <summary>
+		/// The stored status. The schedule methods neither read nor change it, so it can differ from
+		/// what the dates above say.
+		/// </summary>
 		public int status { get; set; } // status
         public string status_label { get; set; } // status_label
 		public int rendering_layout_template_id { get; set; } // rendering_layout_template_id
@@ -92,7 +102,8 @@
         /// <summary>
         /// Copies each scalar column from the entity. The entity's MyWalletProductParametres is not
         /// carried over, so the detail keeps its empty parameter object, and the list properties
-        /// stay null.
+        /// stay null. The schedule flags and dates do come over, so the schedule methods can be used
+        /// right away.
         /// </summary>
         public MyWalletProductDetail(MyWalletProduct model)
         {
@@ -136,12 +147,99 @@
 			version_id = model.version_id;
 
 		}
+
+        /// <summary>
+        /// Tells what the schedule amounts to at the given moment. The latest enabled step that has
+        /// been reached decides; a step is reached from its own date on, and archiving wins when
+        /// both dates are equal. Pass a moment on the same clock as the stored dates.
+        /// </summary>
+        public MyWalletProductScheduleState GetScheduleState(DateTime moment)
+        {
+            DateTime? publishDate = GetEffectivePublishDate();
+            DateTime? archiveDate = GetEffectiveArchiveDate();
+            bool publishReached = publishDate.HasValue && publishDate.Value <= moment;
+            bool archiveReached = archiveDate.HasValue && archiveDate.Value <= moment;
+
+            if (archiveReached && (!publishReached || archiveDate.Value >= publishDate.Value))
+            {
+                return MyWalletProductScheduleState.Archived;
+            }
+            if (publishReached)
+            {
+                return MyWalletProductScheduleState.Published;
+            }
+            if (publishDate.HasValue)
+            {
+                return MyWalletProductScheduleState.AwaitingPublish;
+            }
+            return MyWalletProductScheduleState.None;
+        }
+
+        /// <summary>
+        /// Returns the earliest enabled publish or archive date that lies strictly after the given
+        /// moment, or null when no step is left.
+        /// </summary>
+        public DateTime? GetNextScheduledDate(DateTime moment)
+        {
+            DateTime? publishDate = GetEffectivePublishDate();
+            DateTime? archiveDate = GetEffectiveArchiveDate();
+            DateTime? next = null;
+
+            if (publishDate.HasValue && publishDate.Value > moment)
+            {
+                next = publishDate;
+            }
+            if (archiveDate.HasValue && archiveDate.Value > moment
+                && (!next.HasValue || archiveDate.Value < next.Value))
+            {
+                next = archiveDate;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True when a step is switched on but has no date, so that it can never take place.
+        /// </summary>
+        public bool HasIncompleteSchedule()
+        {
+            return (is_auto_publish && !auto_publish_date.HasValue)
+                || (is_auto_archive && !auto_archive_date.HasValue);
+        }
+
+        // A date left behind under a switched-off flag is ignored.
+        private DateTime? GetEffectivePublishDate()
+        {
+            return is_auto_publish ? auto_publish_date : null;
+        }
+
+        private DateTime? GetEffectiveArchiveDate()
+        {
+            return is_auto_archive ? auto_archive_date : null;
+        }
 }
 
+
+    /// <summary>
+    /// What the auto publish and auto archive columns of a product amount to at one moment.
+    /// </summary>
+    public enum MyWalletProductScheduleState
+    {
+        /// <summary>
+        /// The schedule does not decide this moment: no enabled step has been reached and no
+        /// publishing lies ahead. An archive date may still be to come.
+        /// </summary>
+        None = 0,
+        /// <summary>Publishing is scheduled, and no step has been reached yet.</summary>
+        AwaitingPublish = 1,
+        /// <summary>The latest step reached is publishing.</summary>
+        Published = 2,
+        /// <summary>The latest step reached is archiving.</summary>
+        Archived = 3
+    }
 
     /// <summary>
     /// A compact product row for listings; image is bytes here, whereas the detail has a string
-    /// image plus separate file_data.
+    /// image plus separate file_data. It has no schedule columns; ask the detail for those.
     /// </summary>
     public class MyWalletProductView
     {
